Two of the menu tests each spell out the same pair of assertions: the launch ad and the banner ad each appear exactly once in the captured output. The ad-label strings and the "exactly once" rule are written out in two places. Any change to how ad plays are reported would need matching edits in both. I want that rule stated once and the two tests to use it, with their behaviour unchanged.

The start-up test loops over two launches. On each one it captures the output of Launch() plus a trip to the garage and back in a local named output. It then asserts that Count(output, "ad played: launch") and Count(output, "ad played: banner") each equal 1. The consent test does the same with a local named ads, after closing the GPDR panel twice. The two pairs of assertion lines are identical apart from the variable name. Both tests rely on one rule of the home screen: a start, or a consent close, requests each of the two ads once and never again. That rule currently lives as literal strings copied into two tests.

I want one instance helper beside the colour constants that takes the captured output and makes both assertions. It has to be an instance method and not static, because Count comes from the World base class and may well be an instance member. Each test then passes its output straight in, so the throwaway locals output and ads go away. I considered comparing the two counts as one sequence, in the style of the Select comparison the first-launch test uses for counters. I am not sure Count returns int, though; if it returns long, an int array would not compare against it. Two plain Assert.Equal calls, exactly as written today, work whatever integer type Count returns. The checks stay the same strength and nothing is loosened.

Ordering matters in the start-up test. Launch() is evaluated before Play("Home myCars", "SelectCar back") because the string concatenation evaluates left to right, and that is unchanged when the expression becomes an argument. In the consent test, Play("Home closeGPDRPanel", "Home closeGPDRPanel") still runs after the OK click and before the policy panel steps, so the later assertions see the same state.

For example, suppose a start logs the launch ad once and the banner ad once. Today both Assert.Equal calls see 1 and pass, and through the helper the same two calls see 1 and pass. Suppose instead that closing the panel twice requested the banner ad on each close, giving a banner count of 2. Today the second assertion fails with expected 1, actual 2. Through the helper the same assertion fails with the same values.

The paid-purchase test checks ads differently, with DoesNotContain on "ad played" over home and battle. It asserts that no ad plays at all rather than one of each, so it stays as it is. The helper gets a short doc comment in the file's style, and the two tests' doc comments remain accurate because they describe what is asserted, not how.

@@ -21,6 +21,16 @@
     static readonly Color light = new Color(118 / 255f, 247 / 255f, 153 / 255f, 1), dim = new Color(1, 1, 1, 0.4f);
 
     /// <summary>
+    /// Asserts that the output requested the launch ad and the banner ad exactly once each, the
+    /// rule both a start and a consent close follow.
+    /// </summary>
+    void AssertLaunchAndBannerAdsOnce(string output)
+    {
+        Assert.Equal(1, Count(output, "ad played: launch"));
+        Assert.Equal(1, Count(output, "ad played: banner"));
+    }
+
+    /// <summary>
     /// Saved coins and an unlocked car 3 are wiped by a first launch: counters read 0, the name
     /// reads yourname, only car 0 of the two is unlocked. Consent and tutorial page one show. The
     /// speed bar has 15 segments, the first five light and those from the ninth on dim.
@@ -52,9 +62,7 @@
         PrefsManager.setIsAccept(true);
         for (int start = 0; start < 2; start++)
         {
-            string output = Launch() + Play("Home myCars", "SelectCar back");
-            Assert.Equal(1, Count(output, "ad played: launch"));
-            Assert.Equal(1, Count(output, "ad played: banner"));
+            AssertLaunchAndBannerAdsOnce(Launch() + Play("Home myCars", "SelectCar back"));
         }
         Assert.False(Shown("GPDRPanel"));
     }
@@ -75,9 +83,7 @@
         Play("set Toggle2 true", "GPDRPanel okClick");
         Assert.True(PrefsManager.getIsAccept());
         Assert.False(Shown("GPDRPanel"));
-        string ads = Play("Home closeGPDRPanel", "Home closeGPDRPanel");
-        Assert.Equal(1, Count(ads, "ad played: launch"));
-        Assert.Equal(1, Count(ads, "ad played: banner"));
+        AssertLaunchAndBannerAdsOnce(Play("Home closeGPDRPanel", "Home closeGPDRPanel"));
         Play("Home showPolicyPanel");
         Assert.True(Shown("PrivacyPolicyPanel"));
         Play("Home closePolicyPanel");
